The recruit panel treats a server reply like a fresh opening. If a conscription finishes or is cancelled while the player is still choosing, the reserve box they ticked is cleared, and the next request silently goes out without it. A real opening, meanwhile, can inherit leftovers: the previous rock cost, a tick hidden behind a fort, or a reserve box that stays hidden for an army. Opening should start clean and a reply should only refresh. Troop choice should follow one rule, army first, so a full fort never blocks an army, and heroes in replies that belong to neither troop should be skipped.

The root of the trouble is that show() does two jobs. It is the way in for a parent panel, and Wow3ArmyPanel does call it that way, but all three reply handlers also call it when they only want the numbers redrawn. Whatever show() does to prepare a new session therefore also happens in the middle of one.

The visible victim is the reserve box. With an army panel set, show() assigns false to checkBox.value every time. The cancel and conscript-done handlers both end in show(), and neither closes the panel, so a player who has ticked the box loses the tick when one of those replies lands. Nothing tells them, and the recruit button simply reads the box as it then stands.

Take an army with 200 in Data.worldWar.con.rnum and the box ticked. A conscript-done reply arrives whose list gives hero 101 the value 50. Under the present lines hero 101 gets num 50, conscript and expire go to 0, the army panel rechecks, and show() unticks the box. The next request then carries reserve 0. Under the new lines the hero data ends up the same and the label is still written from 200, but the box stays ticked, so the next request carries reserve 1.

The opposite failure is that an actual opening does not reset enough. show() sets costWood, costFood and costIron to 0 and leaves costRock alone. If costRock holds 300 from an earlier selection, it is still 300 when the items are asked to draw themselves, while the other three start from zero. Whether an item later overwrites it I would still have to check, but the panel should not depend on that, so all four costs start from zero.

The box has leftovers of its own. For a fort, show() hides it without unticking it, although the value is read whether or not the box can be seen. And once a fort has hidden it, the army branch never turns it back on. If one panel object serves both parents, the order in which they open it matters. I untick the box on every opening and set its active state from whether an army panel is present, which covers both directions.

So I split the two jobs. show() keeps its name and signature, because other panels call it, and it still runs Awake on first use and activates the object. It then resets the box and hands over to redrawPanel(), which writes the reserve label, zeroes the costs and draws the slots. The handlers call redrawPanel() directly. They are registered only while the panel is enabled, so they need neither the activation nor the early Awake.

A smaller fix would be to save checkBox.value before each show() and put it back afterwards. I don't like that: the toggle would flip twice, the slots would be drawn in between with the box unticked, and Wow3RecruitItem reads that box. Passing a flag to show() would work, but it would leave a public method with a mode that only this class has any use for.

While I am in the handlers, the choice of parent deserves one rule as well. The field comment says the army panel is used when both are set, yet the recruit button tests the two panels in separate if statements. With an army at 40 of 100 and a fort at 100 of 100 both set, the present code passes the army test, then stops at the fort test and shows the message that stops recruiting. The new isTroopFull() answers for the army alone in that case and returns false, so the request goes ahead.

Hero lookup varies too. The conscript-done handler checks Contains and falls back to the fort, the cancel handler indexes straight into one list, and the reserve branch of OnConscript always uses the army troop's list. I take the conscript-done rule as the common one, since it is already the most careful, and put it in findHero(). For a hero present in the army troop the answer is the same as before. For a fort, a reserve reply would now look at the fort's own heroes, which is the troop on screen.

That rule also settles unknown ids. Today, if a cancel reply names hero 999 and the army list lacks it, the lookup presumably yields null and setting conscript on it throws before any redraw. With findHero() the cancel handler returns early and leaves the panel as it is. OnConscript skips such an entry and carries on with the remaining heroes, then still closes, because the request itself has been answered.

With the lookup shared, the two loops in OnConscript become one. The only real difference between the modes is which field takes the result: num for a reserve reply, conscript otherwise, with expire copied in both. The reserve totals are still copied only when reserve equals 1. I keep that test in a local so the loop body makes the distinction plain.

Order matters at the end of each handler. The parent has to recheck its troop before the slots are drawn, because the slots take their data from the parent's upInfoList, so refreshParent() comes before redrawPanel() everywhere. In OnConscript the panel then closes through closePanel(), which the close button uses as well. The tick surviving that last redraw does no harm, since the next show() clears it.

I leave some things deliberately alone. The message keeps its fields and its 0 or 1 for reserve, so the server sees the same format. The conscript-done handler still redraws only when at least one hero matched. If both panels are set and the hero turns up only in the fort, the army panel is still the one refreshed, as it is now. I also make no promise about the amounts dialled into the slots, because an item probably resets its own count when it is shown.

A test should pin down the split first: tick the box, deliver a cancel reply and a conscript-done reply, and check that the box is still ticked while the hero's conscript and expire are 0. Then open with show() and check that the box is clear and all four costs were zero when drawing began. Opening for a fort and then for an army should bring the box back. Finally, a full fort beside an army with room should let the request go out, and an unknown hero id should leave the known ones updated.

@@ -1,11 +1,11 @@
 /*
  * Lets the player choose how many soldiers to add to each of five hero slots, sends that choice to
  * the server and keeps the troop data in step with the server's replies. The parent is whichever
- * of armyPanel or fortPanel is set, and every branch tests armyPanel first. show() runs Awake on
- * first use and fills the five items from the parent's upInfoList. The recruit button sends a hero
- * list with CMD.WorldWar_conscript. The conscript, cancel and conscript-done replies are handled
- * only while the object is enabled; each writes hero data, has the parent recheck its troop and
- * redraws.
+ * of armyPanel or fortPanel is set, and armyPanel wins when both are. show() opens the panel from a
+ * clean state, running Awake on first use; redrawPanel() refreshes it after a server reply and
+ * keeps the reserve tick. The recruit button sends a hero list with CMD.WorldWar_conscript. The
+ * conscript, cancel and conscript-done replies are handled only while the object is enabled; each
+ * writes hero data, has the parent recheck its troop and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
 	public GameObject closeBtn;
 
 	public UILabel prepareTxt;	
+	/// <summary>
+	/// Ticked to recruit from the reserve, for an army troop only. show() unticks it on opening; a
+	/// redraw after a server reply keeps the player's choice.
+	/// </summary>
 	public UIToggle checkBox;
 
 	//世界战争征兵升级需要消耗的资源
@@ -121,12 +125,7 @@
 		{
 			// A troop whose num equals its max cannot take more soldiers, so the request stops
 			// before any list is built.
-			if(armyPanel != null && armyPanel._info.num == armyPanel._info.max)
-			{
-				Tip.show(Manager.Language.GetString("Wow3RecruitPanel.recruitBtn.1"),20);
-				return;
-			}
-			if(fortPanel != null && fortPanel._info.num == fortPanel._info.max)
+			if(isTroopFull())
 			{
 				Tip.show(Manager.Language.GetString("Wow3RecruitPanel.recruitBtn.1"),20);
 				return;
@@ -179,16 +178,7 @@
 		}
 		else if(go == closeBtn)
 		{
-			// Closing hands control back to the parent panel, which is shown again.
-			gameObject.SetActive(false);
-			if(armyPanel != null)
-			{
-				armyPanel.showPanel();
-			}
-			else if(fortPanel != null)
-			{
-				fortPanel.showPanel();
-			}
+			closePanel();
 		}
 	}
 	
@@ -222,61 +212,35 @@
 	{
 		Data.worldWar.initConscriptBack(msg["data"]);
 		
-		// With reserve set, the reply's reserve totals are copied and each hero's num is written
-		// directly, always in the army troop's hero list; otherwise conscript and expire are set
-		// on the set parent's heroes.
-		if(Data.worldWar.conBack.reserve == 1)
+		// Only a reserve reply carries new reserve totals.
+		bool fromReserve = Data.worldWar.conBack.reserve == 1;
+		if(fromReserve)
 		{
 			Data.worldWar.con.rnum = Data.worldWar.conBack.rnum;
 			Data.worldWar.con.rmax = Data.worldWar.conBack.rmax;
 			Data.worldWar.con.rexpire = Data.worldWar.conBack.rexpire;
-			for(int i=0; i<Data.worldWar.conBack.conList.Count; i++)
-			{
-				WorldWarData.ConscriptDetail con = Data.worldWar.conBack.conList[i];
-				WorldWarData.NewTroopHeroInfo heroInfo = (WorldWarData.NewTroopHeroInfo)Data.worldWar.troop.heroList[con.heroid];
+		}
+		for(int i=0; i<Data.worldWar.conBack.conList.Count; i++)
+		{
+			WorldWarData.ConscriptDetail con = Data.worldWar.conBack.conList[i];
+			WorldWarData.NewTroopHeroInfo heroInfo = findHero(con.heroid);
+			if(heroInfo == null)
+				continue;
+			// Reserve soldiers join at once, so num is written; others are still in training and
+			// go to conscript.
+			if(fromReserve)
+			{
 				heroInfo.num = con.num;
-				heroInfo.expire = con.expire;
-			}
-		}
-		else
-		{
-			for(int i=0; i<Data.worldWar.conBack.conList.Count; i++)
-			{
-				WorldWarData.ConscriptDetail con = Data.worldWar.conBack.conList[i];
-				WorldWarData.NewTroopHeroInfo heroInfo = null;
-				if(armyPanel != null)
-				{
-					heroInfo = (WorldWarData.NewTroopHeroInfo)Data.worldWar.troop.heroList[con.heroid];
-				}
-				else if(fortPanel != null)
-				{
-					heroInfo = (WorldWarData.NewTroopHeroInfo)fortPanel._info.heroList[con.heroid];
-				}
+			}
+			else
+			{
 				heroInfo.conscript = con.conscript;
-				heroInfo.expire = con.expire;
-			}
-		}
-		// The parent rechecks its troop before show() redraws from its upInfoList; the panel then
-		// closes the same way the close button does.
-		if(armyPanel != null)
-		{
-			armyPanel.checkTroopInfo();
-		}
-		else if(fortPanel != null)
-		{
-			fortPanel.checkTroopInfo();
-		}
-		show();
-		
-		gameObject.SetActive(false);
-		if(armyPanel != null)
-		{
-			armyPanel.showPanel();
-		}
-		else if(fortPanel != null)
-		{
-			fortPanel.showPanel();
-		}
+			}
+			heroInfo.expire = con.expire;
+		}
+		refreshParent();
+		redrawPanel();
+		closePanel();
 	}
 	
 	/// <summary>
@@ -292,17 +256,8 @@
 		{
 			int key = Convert.ToInt32(h.Key.ToString());
 			int value = Convert.ToInt32(h.Value.ToString());
-			WorldWarData.NewTroopHeroInfo heroInfo = null;
-			// When the army troop lacks the key and a fort panel is set, the fort's hero list is
-			// tried next; ids found in neither are skipped.
-			if(armyPanel != null && Data.worldWar.troop.heroList.Contains(key))
-			{
-				heroInfo = (WorldWarData.NewTroopHeroInfo)Data.worldWar.troop.heroList[key];
-			}
-			else if(fortPanel != null && fortPanel._info.heroList.Contains(key))
-			{
-				heroInfo = (WorldWarData.NewTroopHeroInfo)fortPanel._info.heroList[key];
-			}
+			// Ids that belong to neither troop are skipped.
+			WorldWarData.NewTroopHeroInfo heroInfo = findHero(key);
 			if(heroInfo != null)
 			{
 				heroInfo.num = value;
@@ -314,15 +269,8 @@
 		// Nothing is redrawn when no hero in the list matched.
 		if(count != 0)
 		{
-			if(armyPanel != null)
-			{
-				armyPanel.checkTroopInfo();
-			}
-			else if(fortPanel != null)
-			{
-				fortPanel.checkTroopInfo();
-			}
-			show();
+			refreshParent();
+			redrawPanel();
 		}
 	}
 	
@@ -333,50 +281,45 @@
 	void onCancel(JsonData msg)
 	{
 		int heroid = (int)msg["data"]["heroid"];
-		WorldWarData.NewTroopHeroInfo heroInfo = null;
-		if(armyPanel != null)
-		{
-			heroInfo = (WorldWarData.NewTroopHeroInfo)Data.worldWar.troop.heroList[heroid];
-		}
-		else if(fortPanel != null)
-		{
-			heroInfo = (WorldWarData.NewTroopHeroInfo)fortPanel._info.heroList[heroid];
-		}
+		WorldWarData.NewTroopHeroInfo heroInfo = findHero(heroid);
+		// A hero of neither troop has nothing to clear, so the panel is left as it is.
+		if(heroInfo == null)
+			return;
 		heroInfo.conscript = 0;
 		heroInfo.expire = 0;
+		refreshParent();
+		redrawPanel();
+	}
+	
+	public void show()
+	{
+		if(!initAwake)
+		{
+			Awake();
+		}
+		
+		gameObject.SetActive(true);
+		// The reserve box is used only for an army troop and is hidden for a fort. It is unticked
+		// in both cases, since its value is sent with the request even while it is hidden.
+		checkBox.value = false;
+		checkBox.gameObject.SetActive(armyPanel != null);
+		redrawPanel();
+	}
+	
+	/// <summary>
+	/// Redraws the reserve count, slots and costs of the open panel. Unlike show(), it leaves the
+	/// reserve box as the player set it.
+	/// </summary>
+	void redrawPanel()
+	{
 		if(armyPanel != null)
 		{
-			armyPanel.checkTroopInfo();
-		}
-		else if(fortPanel != null)
-		{
-			fortPanel.checkTroopInfo();
-		}
-		show();
-	}
-	
-	public void show()
-	{
-		if(!initAwake)
-		{
-			Awake();
-		}
-		
-		gameObject.SetActive(true);
-		// The reserve box is used only for an army troop: the reserve count is shown and the box
-		// unticked; for a fort it is hidden.
-		if(armyPanel != null)
-		{
 			prepareTxt.text = string.Format(Manager.Language.GetString("Wow3RecruitPanel.prepareTxt"),Data.worldWar.con.rnum);
-			checkBox.value = false;
-		}
-		else
-		{
-			checkBox.gameObject.SetActive(false);
 		}
 		costWood = 0;
 		costFood = 0;
 		costIron = 0;
+		costRock = 0;
 		showItems();
 	}
 	
@@ -437,6 +380,72 @@
 		showResTxt();
 	}
 			
+	/// <summary>
+	/// Whether the troop being recruited for has no room left. The fort is asked only when no army
+	/// panel is set.
+	/// </summary>
+	bool isTroopFull()
+	{
+		if(armyPanel != null)
+		{
+			return armyPanel._info.num == armyPanel._info.max;
+		}
+		if(fortPanel != null)
+		{
+			return fortPanel._info.num == fortPanel._info.max;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Looks a hero up in the army troop first and then in the fort, each only if its panel is
+	/// set. Returns null when neither holds the id.
+	/// </summary>
+	WorldWarData.NewTroopHeroInfo findHero(int heroid)
+	{
+		if(armyPanel != null && Data.worldWar.troop.heroList.Contains(heroid))
+		{
+			return (WorldWarData.NewTroopHeroInfo)Data.worldWar.troop.heroList[heroid];
+		}
+		if(fortPanel != null && fortPanel._info.heroList.Contains(heroid))
+		{
+			return (WorldWarData.NewTroopHeroInfo)fortPanel._info.heroList[heroid];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Has the parent recheck its troop. Call it before redrawPanel, which draws the slots from
+	/// the parent's upInfoList.
+	/// </summary>
+	void refreshParent()
+	{
+		if(armyPanel != null)
+		{
+			armyPanel.checkTroopInfo();
+		}
+		else if(fortPanel != null)
+		{
+			fortPanel.checkTroopInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Hides this panel and hands control back to the parent panel, which is shown again.
+	/// </summary>
+	void closePanel()
+	{
+		gameObject.SetActive(false);
+		if(armyPanel != null)
+		{
+			armyPanel.showPanel();
+		}
+		else if(fortPanel != null)
+		{
+			fortPanel.showPanel();
+		}
+	}
+	
 	public void showResTxt()
 	{
 		// Both sides pass through StringUtil.formatCount, with the cost first and the amount owned
